The event names in AnalyticsCustomEvents are shared constants, but the parameter names inside each event are bare strings typed into every builder. Code that reads a parameter back has to retype the text, and a misspelling compiles and silently produces or looks up a different parameter. A few names, such as Position and DamageDealt, also mean different things in different events, and nothing says so next to the name. Other code should be able to refer to every parameter these builders write by a shared, documented name. The reported events must stay exactly as they are: same text, values and order.

The class already treats event names with care: SpecialAbilityEventName, WaaaghEventName, LevelSectionCompleteEventName and DashUsedEventName are public constants, so a sender and a reader of an event agree by construction. The parameters inside the events get no such treatment. Each builder passes a string literal to Add, and the parameter name is not declared anywhere. Half of what identifies a recorded value is therefore shared, and the other half is retyped by whoever needs it.

The cause of the trouble is that a dictionary keyed by string accepts anything. If someone reworks the weapon swap builder and types "AmoutOfKills", the code compiles, Add succeeds because that key is not yet present, and the event goes out with a parameter nobody expects. The reader fails no better: looking up a mistyped key throws at run time or reports a missing value, far from the spelling mistake. With a constant, the same slip in the identifier stops the build.

There is already a reader outside this class. The analytics tests take the waaagh event and check Parameters["BigWaaagh"] with the text written out again. PlayerDataTracker also starts from CreateInformationDictionary directly when it reports a special ability, and it probably adds parameters of its own afterwards. Both kinds of code benefit from a name they can refer to, and neither should have to change for this to go in.

A second awkwardness is meaning. "DamageDealt" is the old weapon's damage in a weapon swap, but the total for the section in a section-complete event. "AmountOfKills" splits the same way. "Position" is where the player stands in a swap and where the enemy died in an enemy death. Someone who meets only the string cannot tell this, and there is no single declaration on which to say it. Giving each key one declaration gives that explanation a home.

So I declare one public const string per key, directly below the event names, and have every builder use them. I follow the flat layout the event names already have. A nested class for the keys would work too, but it would add a second naming scheme to a class whose constants are all reached as AnalyticsCustomEvents.Something. The suffix is Key, because the existing comments already speak of keys.

Most constants take the text of the key as their name: KillerNameKey is "KillerName", OldWeaponKey is "OldWeapon". Two deserve a thought. The enemy death event uses the bare key "Name", and a constant called NameKey would say nothing at the point of use, so it becomes EnemyNameKey while its value stays "Name". The section key is spelled "UniqueID" with a capital D; the constant is UniqueIdKey, in line with the uniqueId parameter, and the value keeps its capitals.

It is tempting to tidy the values while I am here, for instance to give the two meanings of "Position" separate names, or to align "Attacker" with "KillerName". I leave that alone. These strings are what gets stored with the events, so a renamed key would probably split existing data into two parameters and break whatever queries rely on the old one. The comment above the keys says this, because a constant invites a casual rename in a way that a scattered literal does not.

For shared keys I considered one constant per event and key, such as a weapon swap damage key and a section damage key both holding "DamageDealt". That would put the meaning in the name, but two constants with one value hide the fact that they are the same parameter name, and anyone adding both to one dictionary would get an exception without an obvious reason. One constant with a summary describing both uses is the more honest picture.

Take a weapon swap with damage 42.5, 3 kills, new weapon "Bow", old weapon "Axe" and position (1, 2). Today the builder adds, after the time and scene path, DamageDealt = 42.5, AmountOfKills = 3, OldWeapon = "Axe", NewWeapon = "Bow" and Position = (1, 2). Through the constants it adds the same five keys with the same values in the same sequence. Old weapon still goes in before new weapon, and I keep that sequence although nothing should depend on it.

A section-complete event with total damage 120, 2 deaths, 7 kills and id 4 behaves likewise: DamageDealt = 120, AmountOfDeaths = 2, AmountOfKills = 7 and UniqueID = 4, before and after. Here deaths come before kills, and both are integers; as in any builder that adds several keys, a careless conversion could swap two keys without the compiler noticing, since Add takes any object as the value. I pair each constant with the argument its literal has now and check this builder with particular attention.

The events that carry a player snapshot need a boundary. The comment in the death builder says that PlayerSnapshot adds PlayerIndex, CharacterClass, ActiveWeapon, PlayerPosition and PlayerHealth. Those entries are written by AddToDictionary, not by these builders, so I do not declare constants for the three names that only the snapshot writes; a second copy here could drift from the real one. The comment above the keys points out that the snapshot contributes its own, so the set is not mistaken for complete.

PlayerIndex and PlayerPosition are a slight overlap, since the movement builder writes them itself and therefore gets constants for them. The snapshot presumably spells the same text on its side, and having it use PlayerIndexKey and PlayerPositionKey would be a sensible follow-up once its code is checked. Nothing here depends on that. The duplicate rule is unaffected too: a builder that adds a snapshot must still not add those keys itself, whether spelled as a literal or as a constant.

Compatibility is simple. No method signature or return type is touched, so the calls in PlayerDataTracker compile and get the dictionaries they get today. A const string is a compile-time value, so using one in place of an equal literal costs nothing at run time, and the lookup by "BigWaaagh" in the tests still matches. The only thing a caller can notice is that seventeen more public names are available on the class.

What a test should pin down is the text, not the constants. Asserting that a dictionary contains DamageDealtKey proves little, because a changed value would move both sides together. A useful test builds a weapon swap, an enemy death and a section-complete event with distinct numbers and compares keys written out as literals, "UniqueID" and "Name" included, against the expected values. Distinct values for deaths and kills, such as the 2 and 7 above, would expose a swapped pair.

@@ -32,6 +32,63 @@
     public const string LevelSectionCompleteEventName = "LevelSectionComplete";
     public const string DashUsedEventName = "DashUsed";
 
+    // Keys of the parameters that the builders below write. The text of a key is stored with every
+    // reported event, so changing it splits the recorded data into an old and a new parameter.
+    // Refer to parameters through these constants instead of repeating the text.
+    // Events that carry a PlayerSnapshot also contain the keys which the snapshot itself adds.
+
+    /// <summary>Time since level load. Part of every information dictionary.</summary>
+    public const string CurrentTimeKey = "CurrentTime";
+    /// <summary>Path of the active scene. Part of every information dictionary.</summary>
+    public const string CurrentScenePathKey = "CurrentScenePath";
+
+    /// <summary>Movement: ID of the player.</summary>
+    public const string PlayerIndexKey = "PlayerIndex";
+    /// <summary>Movement: current position of the player.</summary>
+    public const string PlayerPositionKey = "PlayerPosition";
+
+    /// <summary>PlayerDeath: name of the killer.</summary>
+    public const string KillerNameKey = "KillerName";
+
+    /// <summary>PlayerDamage: name of the attacker.</summary>
+    public const string AttackerKey = "Attacker";
+    /// <summary>PlayerDamage: amount of damage of this one hit.</summary>
+    public const string DamageKey = "Damage";
+
+    /// <summary>
+    /// WeaponSwap: damage dealt with the old weapon.
+    /// LevelSectionComplete: total damage dealt in the section.
+    /// </summary>
+    public const string DamageDealtKey = "DamageDealt";
+    /// <summary>
+    /// WeaponSwap: kills with the old weapon.
+    /// LevelSectionComplete: total amount of kills.
+    /// </summary>
+    public const string AmountOfKillsKey = "AmountOfKills";
+    /// <summary>
+    /// WeaponSwap: position of the player.
+    /// EnemyDeath: position the enemy died at.
+    /// </summary>
+    public const string PositionKey = "Position";
+
+    /// <summary>WeaponSwap: weapon the player swapped away from.</summary>
+    public const string OldWeaponKey = "OldWeapon";
+    /// <summary>WeaponSwap: weapon the player swapped to.</summary>
+    public const string NewWeaponKey = "NewWeapon";
+
+    /// <summary>EnemyDeath: name of the enemy.</summary>
+    public const string EnemyNameKey = "Name";
+    /// <summary>EnemyDeath: total damage this enemy dealt to a player.</summary>
+    public const string DamageDealtToPlayerKey = "DamageDealtToPlayer";
+
+    /// <summary>WaaaghTriggered: true if the waaagh is big.</summary>
+    public const string BigWaaaghKey = "BigWaaagh";
+
+    /// <summary>LevelSectionComplete: total amount of deaths.</summary>
+    public const string AmountOfDeathsKey = "AmountOfDeaths";
+    /// <summary>LevelSectionComplete: UID of the general level section.</summary>
+    public const string UniqueIdKey = "UniqueID";
+
     /// <summary>
     /// Each event's dictionary starts with the time since level load and the active scene path, and
     /// builders then add their own keys. Keys must not repeat, since Dictionary.Add throws on a
@@ -41,8 +98,8 @@
     {
         Dictionary<string, object> information = new Dictionary<string, object>();
 
-        information.Add("CurrentTime", Time.timeSinceLevelLoad);
-        information.Add("CurrentScenePath", SceneManager.GetActiveScene().path);
+        information.Add(CurrentTimeKey, Time.timeSinceLevelLoad);
+        information.Add(CurrentScenePathKey, SceneManager.GetActiveScene().path);
 
         return information;
     }
@@ -61,8 +118,8 @@
     {
         Dictionary<string, object> info = CreateInformationDictionary();
 
-        info.Add("PlayerIndex", id);
-        info.Add("PlayerPosition", pos);
+        info.Add(PlayerIndexKey, id);
+        info.Add(PlayerPositionKey, pos);
 
         return info;
     }
@@ -81,7 +138,7 @@
     {
         Dictionary<string, object> info = CreateInformationDictionary();
 
-        info.Add("KillerName", killerName);
+        info.Add(KillerNameKey, killerName);
         // PlayerSnapshot adds PlayerIndex, CharacterClass, ActiveWeapon, PlayerPosition and
         // PlayerHealth, so callers must not add those keys themselves.
         playerInfo.AddToDictionary(ref info);
@@ -107,8 +164,8 @@
         Dictionary<string, object> info = CreateInformationDictionary();
 
 
-        info.Add("Attacker", attackerName);
-        info.Add("Damage", amtDamage);
+        info.Add(AttackerKey, attackerName);
+        info.Add(DamageKey, amtDamage);
         playerInfo.AddToDictionary(ref info);
 
         return info;
@@ -134,11 +191,11 @@
     {
         Dictionary<string, object> info = CreateInformationDictionary();
 
-        info.Add("DamageDealt", damageDealt);
-        info.Add("AmountOfKills", amtKills);
-        info.Add("OldWeapon", oldWeapon);
-        info.Add("NewWeapon", newWeapon);
-        info.Add("Position", pos);
+        info.Add(DamageDealtKey, damageDealt);
+        info.Add(AmountOfKillsKey, amtKills);
+        info.Add(OldWeaponKey, oldWeapon);
+        info.Add(NewWeaponKey, newWeapon);
+        info.Add(PositionKey, pos);
 
         return info;
     }
@@ -158,9 +215,9 @@
     {
         Dictionary<string, object> info = CreateInformationDictionary();
 
-        info.Add("Name", name);
-        info.Add("Position", pos);
-        info.Add("DamageDealtToPlayer", damageDealtToPlayer);
+        info.Add(EnemyNameKey, name);
+        info.Add(PositionKey, pos);
+        info.Add(DamageDealtToPlayerKey, damageDealtToPlayer);
 
         return info;
     }
@@ -178,7 +235,7 @@
     {
         Dictionary<string, object> info = CreateInformationDictionary();
 
-        info.Add("BigWaaagh", bigWaaagh);
+        info.Add(BigWaaaghKey, bigWaaagh);
         playerInfo.AddToDictionary(ref info);
 
         return info;
@@ -201,10 +258,10 @@
     {
         Dictionary<string, object> info = CreateInformationDictionary();
 
-        info.Add("DamageDealt", totalDamageDealt);
-        info.Add("AmountOfDeaths", amtDeaths);
-        info.Add("AmountOfKills", amtKills);
-        info.Add("UniqueID", uniqueId);
+        info.Add(DamageDealtKey, totalDamageDealt);
+        info.Add(AmountOfDeathsKey, amtDeaths);
+        info.Add(AmountOfKillsKey, amtKills);
+        info.Add(UniqueIdKey, uniqueId);
 
         return info;
     }
